The gift panel's button is only drawn when the panel opens and after a claim reply. If the activity starts or ends while the panel is open, the button keeps its old look: it still offers the reward after time has run out, or stays gray with the not-in-time text although a press would already work. The button should follow the activity time on its own while the panel is open, within about a second, and a press should always match the state the button then shows. Texts, the order of states and the way the panel is opened must stay as they are.

The button on this panel has four possible looks, and refreshBtn picks one from the activity time, hasRecharge and hasGetAward. The choice itself is sound. The weakness is when it is made: init calls refreshBtn once, and the claim reply leads to it again, while Update is an empty method. The activity time moves on by itself, so a look that is right when the panel opens can be wrong a minute later with nothing to correct it.

OnClickRecharge does not share that weakness, because it asks TimeSystem.IsTimeOn again at the moment of the press. That is exactly why the two can disagree: the drawing is a snapshot, and the press is evaluated fresh. The same three questions are also written out twice, once in each method, so the agreement between them rests on two copies being kept in the same order by hand.

Take a player with hasRecharge true and hasGetAward false who opens the panel thirty seconds before the activity ends. Under the present lines the gray background is off and the label is Strings.Receive. A minute later the label is still Strings.Receive, and pressing it only brings up Strings.ActivityNotInTime. The press also returns without touching the button, so the panel goes on offering something it has just refused.

The opposite case is odder. A player with hasRecharge false opens the panel thirty seconds before the activity starts and sees the gray background with Strings.TimeNotOn. After the start the button stays gray with that text, yet a press passes the time check and goes to the recharge tab through Init.GotoShopWithTag. A button that looks dead is in fact live, and the player has no reason to try it.

I want one place that answers which state the button is in, and both drawing and pressing should use that answer. A small private enum fits, with the values NotInTime, NeedRecharge, Claimed and Claimable, plus None for a button that has not been drawn yet. getBtnState keeps the present order of questions: time first, then recharge, then whether the award has been taken. The existing remark that an expired activity wins over a claimable gift belongs directly above that method and stays true.

refreshBtn then becomes the step that brings the button up to date. It asks for the state, compares it with the one drawn last, and redraws only when they differ. It returns the state so that a caller can act on precisely what is on display. Because the remembered state starts at None, which getBtnState never returns, the first call from init always draws, whatever state the player is in. The call in init therefore needs no special handling.

With that in place Update can call refreshBtn without setting the label every frame. I still do not want to ask TimeSystem.IsTimeOn on each frame, since I would have to check what it costs, and a button does not need that precision. One check per second is enough for a person looking at the panel. I measure the second with Time.realtimeSinceStartup, so a changed time scale elsewhere in the game cannot slow the check down or stop it.

Another way would be to work out the remaining time from beginTime and endTime and schedule a single redraw for that moment. I decide against it because this class only hands those two values to TimeSystem.IsTimeOn and never interprets them. Their format and the clock behind them are TimeSystem's business, and a device clock probably differs from whatever it uses. Polling the same question keeps a single authority on time and covers the start and the end alike.

Leaving the drawing alone and redrawing only on a press would be smaller, but it cures the wrong half. The player would still look at a misleading button and learn the truth only by pressing it. The press does need to refresh as well, though, because up to a second can pass between two checks. So OnClickRecharge takes its state from refreshBtn, and the button changes in the same moment as the alert or the jump to the shop happens.

For the first example the new lines behave like this. On opening, the state is Claimable, the gray background is off and the label is Strings.Receive, as today. Once the time is over, the next check in Update gets NotInTime, switches the gray background on and sets Strings.TimeNotOn. If the press falls into the gap before that check, refreshBtn redraws first and the press then shows Strings.ActivityNotInTime, the same alert as now.

For the second example the state goes from NotInTime to NeedRecharge within about a second of the start. The gray background goes off, the label becomes Strings.Recharge, and the press leads to the recharge tab exactly as it already does. There is a useful side effect too: if hasRecharge changes on the same data object while the panel is alive, the button follows that as well. Whether a finished recharge updates that object or reopens the panel still has to be checked, and I do not rely on it.

The gray background follows directly from the state: it is on for NotInTime and Claimed and off for the other two, which matches the four present branches. After a claim reply, refreshBtn still runs for every result code. With result 0 the state moves to Claimed and the button is redrawn. With another code the state usually has not moved, so nothing is redrawn, and the comment there has to say so instead of promising a redraw either way.

Nothing changes for whoever opens the panel. ActivityScene calls Show with the title data, the common data, an anchor transform and the list, and that signature stays. Show runs init straight after instantiating, so the stored data is in place before the first Update. The comment in Show says that handlers depend on that data, and it should now mention Update too, since moving init to a later frame would break the periodic check.

A test should pin down the four states with their gray flag and label, including the case where the time is over while the gift is otherwise claimable. It should then hold a panel open across the start and across the end and expect the new look after a little more than a second without any press. A press right after the end, before the next check, should show the alert and leave the button gray. Finally, an unchanged state should leave the label untouched over several checks.

@@ -2,8 +2,9 @@
  * Shows one recharge-gift activity panel: Show instantiates the prefab under an anchor, and init
  * fills the text, title image and one item row per data entry. A single button follows a fixed
  * state order: outside the activity time, not yet recharged, already claimed, then claimable.
- * refreshBtn displays that state and OnClickRecharge acts on it with the same checks. A successful
- * claim marks _data locally and redraws the button.
+ * getBtnState decides that state, refreshBtn displays it and OnClickRecharge acts on it. Update
+ * repeats the check while the panel is open, so the button follows the start and the end of the
+ * activity. A successful claim marks _data locally and redraws the button.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 //超值豪礼控制器
 public class SuperValueGiftCtrl : MonoBehaviour
 {
+    // States of the button. None means that it has not been drawn yet.
+    private enum BtnState
+    {
+        None,
+        NotInTime,
+        NeedRecharge,
+        Claimed,
+        Claimable
+    }
+
     //活动标题图片
     public GameObject titleImg;
 
@@ -27,18 +38,33 @@
     private ActivityItemData _titleData;
     private SuperValueGiftCommonData _data;
 
+    // Seconds between two checks of the button state in Update.
+    private const float CheckInterval = 1f;
+    private float _nextCheckTime = 0f;
+
+    // The state the button shows at the moment.
+    private BtnState _shownState = BtnState.None;
+
     void Start()
     {
     }
 
     void Update()
     {
+        // Real time is used so that the time scale of the game does not affect the check.
+        if (Time.realtimeSinceStartup < _nextCheckTime)
+        {
+            return;
+        }
+
+        _nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+        refreshBtn();
     }
 
     public static void Show(ActivityItemData titleData, SuperValueGiftCommonData commonData, Transform anchor, List<SuperValueGiftItemData> datas)
     {
         // The panel is placed at the anchor's origin with unit scale. init runs right after, and
-        // every handler reads the _titleData and _data it stores.
+        // Update and every handler read the _titleData and _data it stores.
         GameObject go = Instantiate(Resources.Load(@"ScenePrefabs/Promotion/DynamicActivity/SuperValueGift")) as GameObject;
         Transform tran = go.transform;
         tran.parent = anchor;
@@ -80,44 +106,64 @@
     /// The time check comes first, so an expired activity shows TimeNotOn even when the gift could
     /// be claimed.
     /// </summary>
-    private void refreshBtn()
+    private BtnState getBtnState()
     {
         if (!TimeSystem.IsTimeOn(_titleData.beginTime, _titleData.endTime))
         {
-            btnbgGray.SetActive(true);
-            btnLabel.text = Strings._(Strings.TimeNotOn);
-            return;
+            return BtnState.NotInTime;
         }
 
         if (!_data.hasRecharge)
         {
-            btnbgGray.SetActive(false);
-            btnLabel.text = Strings._(Strings.Recharge);
-        }
-        else
-        {
-            if (_data.hasGetAward)
-            {
-                btnbgGray.SetActive(true);
+            return BtnState.NeedRecharge;
+        }
+
+        return _data.hasGetAward ? BtnState.Claimed : BtnState.Claimable;
+    }
+
+    /// <summary>
+    /// Redraws the button if its state differs from the one on display, and returns the state.
+    /// </summary>
+    private BtnState refreshBtn()
+    {
+        BtnState state = getBtnState();
+        if (state == _shownState)
+        {
+            return state;
+        }
+
+        _shownState = state;
+        btnbgGray.SetActive(state == BtnState.NotInTime || state == BtnState.Claimed);
+        switch (state)
+        {
+            case BtnState.NotInTime:
+                btnLabel.text = Strings._(Strings.TimeNotOn);
+                break;
+            case BtnState.NeedRecharge:
+                btnLabel.text = Strings._(Strings.Recharge);
+                break;
+            case BtnState.Claimed:
                 btnLabel.text = Strings._(Strings.HasReceive);
-            }
-            else
-            {
-                btnbgGray.SetActive(false);
+                break;
+            case BtnState.Claimable:
                 btnLabel.text = Strings._(Strings.Receive);
-            }
-        }
+                break;
+        }
+
+        return state;
     }
 
     private void OnClickRecharge()
     {
-        if (!TimeSystem.IsTimeOn(_titleData.beginTime, _titleData.endTime))
+        // Update may be up to one interval behind, so the button is brought up to date first.
+        BtnState state = refreshBtn();
+        if (state == BtnState.NotInTime)
         {
             AlertManager.ShowMini(Strings._(Strings.ActivityNotInTime));
             return;
         }
 
-        if (!_data.hasRecharge)
+        if (state == BtnState.NeedRecharge)
         {
             // Without a recharge, the button sends the player to the recharge shop tab instead of
             // claiming.
@@ -125,7 +171,7 @@
         }
         else
         {
-            if (_data.hasGetAward)
+            if (state == BtnState.Claimed)
             {
                 AlertManager.ShowMini(Strings._(Strings.GainAlready));
             }
@@ -143,7 +189,7 @@
                     int resultMsg = int.Parse(rst["resultMsg"].ToString());
                     // A result of 0 sets hasGetAward locally, so the button turns to the claimed
                     // state without a reload. Any other code shows Err followed by the number, and
-                    // the button is redrawn either way.
+                    // refreshBtn runs either way but redraws only when the state has changed.
                     if (resultMsg == 0)
                     {
                         //成功，优惠活动中的领取
